PdfTexts misreads some valid PDF strings. An octal escape such as \200 comes back as a control character instead of the Windows-1252 euro sign, \8 stops the read with a FormatException, \b and \f turn into letters, and a backslash before a line break leaves a break behind or loses the text. A string holding bare nested parentheses vanishes, and a stray opening parenthesis swallows the text after it. A vanished text also lets "must not appear" checks pass wrongly. Such strings should read as the PDF format defines them, with tests covering each case; strings with other ordinary escapes must read as today.

PdfTexts is the eye of these tests: whatever it returns is what every assertion about the texts of a rendered PDF is made against. If it drops or garbles a string, a positive check fails for a misleading reason, and a negative check such as an Assert.DoesNotContain passes although the text was drawn. The second outcome is the worse one, because nothing signals it.

The present code works in two steps. One regular expression finds every "(...) Tj" in the bytes decoded as Windows-1252, and a second one resolves the backslash escapes in each body. Both steps hold assumptions that are narrower than the PDF rules for literal strings.

The clearest fault is in the octal branch. It casts the octal value straight to char, which treats the number as a Unicode code point. The summary says the texts are Windows-1252, and the raw bytes are decoded that way, so the same character gets two different readings depending on whether it arrives as a byte or as an escape. The two agree for plain ASCII and from 0xA0 upwards, which is why \101 gives "A" and \260 gives the degree sign. They differ between 0x80 and 0x9F, where Windows-1252 keeps the euro sign, curly quotes and dashes.

Take the body \200 5. Under the present lines \200 is 128, the cast gives U+0080, and the result is an invisible control character followed by " 5". With the value turned into one byte and decoded through the same Windows-1252 encoding as the file, the result is the euro sign followed by " 5", exactly what a raw byte 0x80 gives today.

The guard on that branch is also too wide. The pattern takes one to three digits from 0 to 7, or else any single character, yet the test that follows is char.IsDigit. For \8 the second alternative captures "8", IsDigit says yes, and Convert.ToInt32("8", 8) throws a FormatException. The format says a backslash before a character with no special meaning is ignored, so \8 should simply be "8". Testing for '0' to '7' makes the guard agree with the pattern.

Three octal digits can also exceed a byte, as in \501. Today that becomes U+0141. The format says the overflow is ignored, so masking with 0xFF gives 65 and therefore "A". I mask explicitly instead of trusting the byte cast, so the outcome does not depend on whether arithmetic is compiled as checked.

Two named escapes are missing from the switch. Because unknown characters stand for themselves, \b becomes the letter "b" and \f the letter "f". They are backspace and form feed, so I give them their own cases beside \n, \r and \t. The default case stays, which keeps \(, \) and \\ reading as they do now.

A backslash at the end of a line means the string continues and the break is not part of it. The present code handles that in two wrong ways. The dot does not match a line feed, so a body with a backslash and a line feed stops the first pattern and the whole text is lost. A carriage return does match the dot, so with a Windows line end the text is found but keeps both break characters. Singleline on both patterns, a \r\n alternative ahead of the dot, and a case that returns an empty string settle all three line endings.

Then there is the nesting. The body in the first pattern stops at the first unescaped closing parenthesis. PDF allows balanced parentheses to stand bare inside a string, so (T (C)) Tj is legal. Today the body runs to "T (C", the next character after the closing parenthesis is another one instead of Tj, and the attempt fails. The attempt from the inner parenthesis fails for the same reason, so nothing is returned at all. The new pattern counts open parentheses with a .NET balancing group and accepts the end only when none is left open, so the same input gives "T (C)".

The same change cures a neighbouring problem. The old body accepts a bare opening parenthesis without counting it, so a stray one in image data can run on through the following operators and end at the first real text, returning a long piece of noise in place of that text. With the count, the stray one never closes, the search moves on, and the real string is found on its own. The price is that a string with an unpaired bare opening parenthesis no longer reads in full; that is not a valid PDF string, and a renderer that escapes its parentheses never writes one. I expect ours does escape them, though that still has to be checked.

I consider replacing both expressions with a hand-written scanner. It would be easier to step through, but it would be much longer for the same rules and would throw away a two-step shape that is already clear. The alternatives inside the new body begin with different characters, so there is only one way to read any given input and the loop has no ambiguity to backtrack over. Bare line breaks inside a string stay as they are written; normalising them is a separate question and nothing here needs it.

PdfTexts keeps its signature and its return type. ValidationReportTests calls it directly and also goes through Run, so compatibility matters beyond this class. The body is still the first group, because .NET numbers unnamed groups before named ones, so the later step can go on taking it by number. For bodies made of plain characters, escaped parentheses, escaped backslashes and ASCII octal codes, the old and new rules give the same text.

The tests should exercise the reader directly, on small pieces of page content, because a full report run would only show whichever spellings the renderer happens to choose. I want octal cases on both sides of the 0x80 boundary, a short code, a code followed by a further digit, and one that overflows. The others cover the remaining escapes including \8 and \9, each of the three line endings, and nesting both bare and mixed with escapes. A last pair checks that strings not drawn with Tj are skipped and that a stray parenthesis does not swallow a title.

A tiny helper turns the content into Windows-1252 bytes, so the inputs can be written as ordinary strings. Expected characters outside ASCII are written as \u escapes, so the tests do not depend on the encoding in which the source is saved. The opening comment and the class summary also gain a few words, since the class now checks its own reader as well as the reports.

@@ -3,7 +3,8 @@
  * writes. NewReport seeds one site, one user, a report type and a report row, and each test then
  * adds sensors, readings, alarms or log entries. RunFiles points the host at a temporary reports
  * folder, runs report 1 and reads back the saved files. PdfTexts pulls the drawn strings out of a
- * PDF, and InOrder asserts that expected values appear in sequence. The expected clock times are
+ * PDF, resolving their escapes and nested parentheses, and has tests of its own. InOrder asserts
+ * that expected values appear in sequence. The expected clock times are
  * one hour later than the stored ones, which matches Berlin's winter offset from UTC.
  */
 using System;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Each rendered report plug-in (011, 014/015 over 024, 016, 036, 039, 040) run from its
     /// dbo.customReports row by 012's CReportHandler, as 052's RunReportNow does, reading back the
-    /// texts of the document it saves in Setup.XML's reports folder.
+    /// texts of the document it saves in Setup.XML's reports folder. The reading of PDF strings that
+    /// all of these checks rest on is tested here as well.
     /// </summary>
     public class PdfReportTests
     {
@@ -87,30 +89,57 @@
             return PdfTexts(Assert.Single(RunFiles(db, idReportType, "*.pdf")).Value);
         }
 
-        /// <summary>The stand-in renderer writes each text as a PDF string "(text) Tj" in Windows-1252.</summary>
+        /// <summary>
+        /// The stand-in renderer writes each text as a PDF string "(text) Tj" in Windows-1252. Escapes
+        /// are resolved as the PDF format defines them, and balanced parentheses may stand unescaped.
+        /// </summary>
         internal static List<string> PdfTexts(byte[] pdf)
         {
             // Windows-1252 maps each byte to one character, so the regex below can read the raw
             // PDF bytes as text.
-            string raw = Encoding.GetEncoding(1252).GetString(pdf);
-            // The pattern captures a parenthesised string whose body is either an escaped
-            // character or anything other than a backslash or ')'. The closing ')' must be
-            // followed by optional whitespace and "Tj". An escaped ')' inside the body does not
-            // end the match.
-            return Regex.Matches(raw, @"\(((?:\\.|[^\\)])*)\)\s*Tj")
+            Encoding windows1252 = Encoding.GetEncoding(1252);
+            string raw = windows1252.GetString(pdf);
+            // The pattern captures a parenthesised string whose body holds escaped characters,
+            // plain characters and nested parentheses. The "open" group counts the nested '('
+            // still waiting for their ')', and the body may only end when none is left. The
+            // closing ')' must be followed by optional whitespace and "Tj". An escaped
+            // parenthesis is not counted and does not end the match. Singleline lets an escaped
+            // line feed be part of the body.
+            return Regex.Matches(raw, @"\(((?:\\.|[^\\()]|(?<open>\()|(?<-open>\)))*(?(open)(?!)))\)\s*Tj", RegexOptions.Singleline)
                 .Cast<Match>()
-                .Select(m => Regex.Replace(m.Groups[1].Value, @"\\([0-7]{1,3}|.)", e =>
+                .Select(m => Regex.Replace(m.Groups[1].Value, @"\\([0-7]{1,3}|\r\n|.)", e =>
                 {
                     string c = e.Groups[1].Value;
-                    // An escape of one to three octal digits becomes the character with that code;
-                    // for example \101 gives 65, which is 'A'.
-                    if (char.IsDigit(c[0]))
-                        return ((char)Convert.ToInt32(c, 8)).ToString();
-                    // \n, \r and \t become control characters, and any other escaped character
-                    // stands for itself, so \( yields '(' and \\ yields '\'.
-                    switch (c) { case "n": return "\n"; case "r": return "\r"; case "t": return "\t"; default: return c; }
-                }))
+                    // An escape of one to three octal digits is one byte of the text, read in
+                    // Windows-1252 like the unescaped bytes; for example \101 gives 65, which is
+                    // 'A', and \200 gives the euro sign. Bits above the byte are ignored.
+                    if (c[0] >= '0' && c[0] <= '7')
+                        return windows1252.GetString(new[] { (byte)(Convert.ToInt32(c, 8) & 0xFF) });
+                    switch (c)
+                    {
+                        // The letters of the control characters.
+                        case "n": return "\n";
+                        case "r": return "\r";
+                        case "t": return "\t";
+                        case "b": return "\b";
+                        case "f": return "\f";
+                        // A backslash at the end of a line continues the text on the next one.
+                        case "\r\n":
+                        case "\r":
+                        case "\n":
+                            return "";
+                        // Any other escaped character stands for itself, so \( yields '(', \\
+                        // yields '\' and \8 yields '8'.
+                        default: return c;
+                    }
+                }, RegexOptions.Singleline))
                 .ToList();
+        }
+
+        /// <summary>Page content as the bytes of a PDF, for the tests of PdfTexts itself.</summary>
+        private static byte[] PdfBytes(string content)
+        {
+            return Encoding.GetEncoding(1252).GetBytes(content);
         }
 
         /// <summary>Asserts that the texts hold the values in this order and returns the index of the last.</summary>
@@ -130,6 +159,63 @@
                 at = next;
             }
             return at;
+        }
+
+        /// <summary>
+        /// Octal escapes are Windows-1252 bytes: below 0x80, from 0x80 to 0x9F (where Unicode has
+        /// other characters) and above, with fewer than three digits, followed by a further digit,
+        /// and with a value that does not fit into a byte.
+        /// </summary>
+        [Theory]
+        [InlineData(@"(\101) Tj", "A")]
+        [InlineData(@"(\200 5) Tj", "\u20AC 5")]
+        [InlineData(@"(\223open\224) Tj", "\u201Copen\u201D")]
+        [InlineData(@"(20 \260C) Tj", "20 \u00B0C")]
+        [InlineData(@"(\53) Tj", "+")]
+        [InlineData(@"(\0601) Tj", "01")]
+        [InlineData(@"(\501) Tj", "A")]
+        public void PdfTextsReadsOctalEscapesAsWindows1252(string content, string text)
+        {
+            Assert.Equal(text, Assert.Single(PdfTexts(PdfBytes(content))));
+        }
+
+        [Theory]
+        [InlineData(@"(a\nb\rc\td\be\ff) Tj", "a\nb\rc\td\be\ff")]
+        [InlineData(@"(\(a\) \\) Tj", @"(a) \")]
+        [InlineData(@"(Level \8\9) Tj", "Level 89")]
+        public void PdfTextsReadsTheOtherEscapes(string content, string text)
+        {
+            Assert.Equal(text, Assert.Single(PdfTexts(PdfBytes(content))));
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r")]
+        [InlineData("\r\n")]
+        public void PdfTextsJoinsATextContinuedOnTheNextLine(string lineEnd)
+        {
+            string content = "(Freezer \\" + lineEnd + "exceptions) Tj";
+
+            Assert.Equal("Freezer exceptions", Assert.Single(PdfTexts(PdfBytes(content))));
+        }
+
+        [Theory]
+        [InlineData("(T (C)) Tj", "T (C)")]
+        [InlineData("(a (b (c)) d) Tj", "a (b (c)) d")]
+        [InlineData(@"(a \( (b)) Tj", "a ( (b)")]
+        public void PdfTextsKeepsNestedParentheses(string content, string text)
+        {
+            Assert.Equal(text, Assert.Single(PdfTexts(PdfBytes(content))));
+        }
+
+        [Fact]
+        public void PdfTextsTakesOnlyTheDrawnStringsInTheirOrder()
+        {
+            // The title entry is a string too, but no Tj draws it.
+            Assert.Equal(new[] { "one", "two (2)", " three " },
+                PdfTexts(PdfBytes("/Title (Report) BT (one) Tj (two (2)) Tj\n( three )Tj ET")));
+            // A '(' that is never closed, as image data can hold, does not swallow the next text.
+            Assert.Equal(new[] { "Title" }, PdfTexts(PdfBytes("stream ( x endstream BT (Title) Tj ET")));
         }
 
         /// <summary>
